The find tool takes up to 30 profiles in one call, but a family given with that list applies to every entry. An agent with bare sizes from a mixed list, some channels and some angles, must make one call per family or reword each entry. Let a list search take an optional families list, one family per entry in the same order, where a null or blank entry leaves the family to that entry's own words. Refuse it, with a sentence the agent can act on, when it comes without queries, together with family, or with a different length. Calls that omit it behave as today.

FindProfiles has two inputs for the thing searched, query and queries, but only one family. When queries is set, SearchMany receives that single value and its loop calls Search(queries[i], limit, family) for each index, so every entry is checked against the same family. The single value it hands back then goes to ExecuteFindMany, which passes it on to ProfileSearchOperations.FindMany for the whole list. Nothing along that path can hold a second family, so the gap is in the shape of the input and not in the search itself.

Take queries of "200 x 75" and "70 x 7", where the first is a channel and the second an angle. Today, with family "channel", Search is called with "channel" for both entries and FindMany gets "channel" for both, so the angle is looked up as a channel. Leaving family out is no better, because the entries carry only numbers. With families of "channel" and " angle ", the first entry is checked and searched as "channel" and the second as "angle", the spaces trimmed away. With "channel" and an empty string, the second entry gets null and is searched by its words alone.

I add families as the last parameter of FindProfiles, optional and null by default. An existing call such as the jobs plugin test, which passes only queries with "HEB 360" and "IPE300" and casts the result to FindProfilesManyResultDto, compiles unchanged and still goes through ExecuteFindMany. The alternative is to let an entry carry its family inside its text, but that needs a separator. The sizes already accept x, *, /, - and spaces, and any name is a legal query, so a separate list is clearer for an agent to fill in.

Pairing two lists by position is only safe if the lengths agree, so a new Families check in ProfileValidation compares them before anything runs. One family for two queries is refused with "families needs one entry per entry of queries (got 1 for 2)", followed by the advice to use null where the words give the family. Giving family as well is refused too, since there is no obvious rule for which should win. Families without queries is refused with a pointer to family, which already serves a single query. All of these throw ModelEditValidationException, as the neighbouring checks do.

A blank entry deserves some thought. I turn null, empty and whitespace into null, because an agent filling a positional list needs a way to say "no family here" and an empty string is a natural way to write it. That leniency belongs in the new check alone. A shared family still reaches Search as it was typed, so its handling does not move.

SearchMany keeps its tuple and gains an optional families argument, so existing callers with four arguments still compile. Its loop picks families[i] when the list is present and family otherwise. An unknown name in the list therefore goes through the same Search call as a shared one, and is reported under the index of its query. The comment on normalizedFamily says it ends as the trimmed family, which with a list would mean only the last entry's, so I reword it; FindProfiles uses that value only when no list is given.

For the search I call ProfileSearchOperations.Find once per entry inside a single Execute, because FindMany takes one family. Grouping entries by family and calling FindMany per group is possible, but then the results have to be put back in order, which is more code for at most 30 entries. FindMany probably shares some catalog reading between entries, so the cost of the per-entry route still has to be checked on a large catalog. The ToList matters: without it the lazy Select would run after the delegate has returned. The method carries NoInlining like the Execute methods next to it.

A test should pin that two entries with different families each reach the search with their own, in the order given, and that a blank entry behaves like an omitted family. It should also cover the three refusals, an unknown family in second place reported under queries[1], and a list call without families giving the same result as before.

@@ -118,15 +118,23 @@
             [Description("Optional family to search instead of the one the words give: words or a key " +
                          "(i-section, channel, lipped-channel, cf-channel, angle, round-bar, chs, rhs, " +
                          "plate, t-section, z-section, cf-other, rectangle), or a series such as UPN.")]
-            string? family = null)
+            string? family = null,
+            [Description("With queries, instead of family: one family per entry, in the same order. A " +
+                         "null or empty entry uses the family that query's words give.")]
+            List<string?>? families = null)
             => Run(FindToolName, () =>
             {
+                // Stays null when families is omitted; otherwise it has one entry per query.
+                var entryFamilies = ProfileValidation.Families(families, queries, family);
                 // A non-null queries takes the list path even when query is also set; SearchMany
                 // then refuses that combination.
                 if (queries is not null)
                 {
-                    var (many, manyLimit, manyFamily) = ProfileValidation.SearchMany(query, queries, limit, family);
-                    return new FindProfilesManyResultDto(ExecuteFindMany(many, manyLimit, manyFamily));
+                    var (many, manyLimit, manyFamily) = ProfileValidation.SearchMany(
+                        query, queries, limit, family, entryFamilies);
+                    return new FindProfilesManyResultDto(entryFamilies is null
+                        ? ExecuteFindMany(many, manyLimit, manyFamily)
+                        : ExecuteFindEach(many, manyLimit, entryFamilies));
                 }
 
                 // Reached only when both query and queries are null.
@@ -149,6 +157,15 @@
             List<string> queries, int limit, string? family)
             => _modelService.Execute(FindToolName,
                 model => ProfileSearchOperations.FindMany(model, queries, limit, family));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IReadOnlyList<FindProfilesResultDto> ExecuteFindEach(
+            List<string> queries, int limit, List<string?> families)
+            => _modelService.Execute(FindToolName,
+                // ToList runs every search while the delegate still has the model.
+                model => queries
+                    .Select((query, i) => ProfileSearchOperations.Find(model, query, limit, families[i]))
+                    .ToList());
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private FindProfilesResultDto ExecuteFind(string query, int limit, string? family)
@@ -259,12 +276,36 @@
             }
 
             /// <summary>
-            /// Checks each entry with Search, using the shared limit and family. The first bad
-            /// entry stops the check and is reported by its index, for example "queries[2]: query
-            /// is empty. …".
+            /// Null means families were omitted and passes through as null. Otherwise there must be
+            /// one entry per query and no shared family; entries are trimmed and blank ones become
+            /// null. Whether a family is known is left to Search.
+            /// </summary>
+            public static List<string?>? Families(
+                List<string?>? families, List<string>? queries, string? family)
+            {
+                if (families is null)
+                    return null;
+                if (queries is null)
+                    throw new ModelEditValidationException(
+                        "families goes with queries, one per entry. For a single query give family.");
+                if (family is not null)
+                    throw new ModelEditValidationException(
+                        "Give family (one for every entry) or families (one per entry), not both.");
+                if (families.Count != queries.Count)
+                    throw new ModelEditValidationException(
+                        $"families needs one entry per entry of queries (got {families.Count} for " +
+                        $"{queries.Count}). Use null where the query's words give the family.");
+                return families.Select(f => f?.Trim() is { Length: > 0 } name ? name : null).ToList();
+            }
+
+            /// <summary>
+            /// Checks each entry with Search, using the shared limit and either the shared family
+            /// or, when families is given, the entry's own. The first bad entry stops the check and
+            /// is reported by its index, for example "queries[2]: query is empty. …".
             /// </summary>
             public static (List<string> Queries, int Limit, string? Family) SearchMany(
-                string? query, List<string> queries, int limit, string? family)
+                string? query, List<string> queries, int limit, string? family,
+                List<string?>? families = null)
             {
                 if (query is not null)
                     throw new ModelEditValidationException(
@@ -276,7 +317,7 @@
                         $"queries needs 1 to {MaxQueries} entries (got {queries.Count}).");
                 var normalized = new List<string>(queries.Count);
                 // Starts as the raw family; the loop runs at least once, so it always ends as the
-                // trimmed family returned by Search.
+                // trimmed family returned by Search. With families it is only the last entry's.
                 var normalizedFamily = family;
                 for (var i = 0; i < queries.Count; i++)
                 {
@@ -284,7 +325,8 @@
                     {
                         // Limit and family are checked again for every entry. A bad limit is
                         // therefore reported under queries[0].
-                        var (item, _, itemFamily) = Search(queries[i], limit, family);
+                        var (item, _, itemFamily) = Search(
+                            queries[i], limit, families is null ? family : families[i]);
                         normalized.Add(item);
                         normalizedFamily = itemFamily;
                     }
